The survey banner asks for the current survey a single time, at construction. If that request fails, for example because the machine is offline at startup, the failure is logged and the banner stays hidden for the life of the view model, even when the connection returns moments later. A failed request should be repeated a few times with growing waits, then given up with a log line. An answer saying there is no survey must stay final and cause no further requests. Construction must not wait for any of this, and tests must be able to replace the waits.

LoadSurvey runs from the constructor as an async void method. It declares survey as null, awaits GetCurrentSurveyAsync inside a try, and on any exception writes a warning starting with "Error LoadSurvey: ". After the catch it falls through to the check on survey, still null, and ends in the else branch that sets IsVisible to false. Nothing in that method asks a second time, so one bad moment at startup decides the matter.

The root of it is stated in the comment above the check: a null survey covers both the case of no current survey and a failed request. Those two outcomes deserve different treatment. The first is a real answer from the service and there is nothing more to do. The second says nothing about whether a survey exists, and being offline, which the method's own summary gives as its example, is often a temporary condition. As long as both end up as the same null, the code has no basis for deciding whether to ask again.

So the first thing I need is a fetch that reports whether it got an answer. I turn the existing body into TryLoadSurveyAsync, returning true when the service replied, with or without a survey, and false when the request threw. The catch keeps its warning text and still leaves IsVisible false, but now returns false right there. Whatever reaches the null check is then a genuine reply, and the comment there has to say so, because the old wording would be wrong.

On top of that sits a short loop. RetryLoadSurveyAsync walks through a fixed list of waits, 30 seconds, 2 minutes and 10 minutes, sleeping and then trying again, and returns as soon as one attempt is answered. The early step catches a network that comes up slightly after the application, and the later ones cover a longer outage. If all three fail it writes one last warning and stops. I prefer a bounded list to endless polling: a banner is not worth a request running forever, and the pending work keeps the view model alive only until the list is used up.

I also consider listening for network availability events instead of waiting. That would react faster, but the event is static, so a handler would hold the view model until it is explicitly detached, and it is not tied to the thread the view model lives on. It also misses failures where the network is fine and the service is briefly down. Plain waits handle both kinds of failure with the same few lines.

LoadSurvey itself stays async void so the constructor can keep starting it as before. It awaits the first attempt and, if that fails, starts the loop without awaiting it. I keep the loop out of the async void method on purpose: some test runners keep track of async void methods and hold a test open until they finish, and a test whose service throws would then sit through more than twelve minutes of waiting. A task that is simply left running has no such effect.

Leaving a task unobserved has a cost, though: an exception escaping it would vanish. The fetch has its own catch, but showing the survey happens outside that catch, and the wait can in principle throw too. The loop therefore has an outer try that logs any such error in the same style as the other warnings. On the first attempt, an error raised while showing the survey still escapes through LoadSurvey as it does today, so I am not hiding anything that currently surfaces.

Take a service that throws on the first call and returns a survey on the second. Under the present lines the first call logs the warning, survey stays null, IsVisible is set to false, and the second reply is never requested. Under the new lines the first attempt returns false, the loop waits 30 seconds, the second attempt stores the survey and takes the branch that shows it, and the loop returns. If the service throws every time, there are four requests in all, at roughly 0 seconds, 30 seconds, 2.5 minutes and 12.5 minutes, ignoring the duration of the requests, with four "Error LoadSurvey: " warnings and one closing line.

Now take a service that returns null without throwing. Today that leads to one request and a hidden banner. With the new lines TryLoadSurveyAsync goes through the else branch, sets IsVisible to false and returns true, so LoadSurvey never starts the loop: still one request and a hidden banner. The tests already build the view model with a mocked survey service and expect IsVisible to be false straight afterwards, and that holds whether the mock answers with null or throws, since a retry comes 30 seconds later at the earliest.

Threading needs a thought because a survey may now arrive long after construction. The awaits do not opt out of the captured context, so a view model built on the UI thread resumes there after each wait, just as it does after the fetch today. Commands pressed before a survey arrives are not a new concern either: a banner waiting for a retry is in the same hidden state as one waiting for a slow first reply.

Real waits would make the new behaviour practically untestable, so the wait goes through a small protected virtual method that by default calls Task.Delay. A test can derive from the view model and return a completed task. One caveat belongs in its comment: if the service fails synchronously, the override can run while the base constructor is still executing, so it must not rely on anything set in the derived constructor's body.

The tests I want pin four things. A failure followed by a survey ends with a visible banner after exactly two requests. Constant failure ends hidden after four requests, with the requested waits being the three listed ones in order. A null reply causes a single request and no wait at all. A failure followed by null stops after two requests, which proves that "no survey" is final on a retry as well as on the first attempt.

@@ -1,10 +1,12 @@
 /*
- * Fetches the current survey once when constructed and shows a banner with its title and button
- * text only if one arrives. Taking the survey opens its URL, hides the banner and reports a click;
+ * Fetches the current survey when constructed and shows a banner with its title and button text only
+ * if one arrives. A request that fails is repeated a few times with growing waits; an answer without
+ * a survey is final. Taking the survey opens its URL, hides the banner and reports a click;
  * dismissing hides it and reports a close. Neither report is awaited, so hiding the banner never
  * waits on the service.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Logics;
 using Common.MVVM;
@@ -22,6 +24,17 @@
     /// </summary>
     private const string InteractionClick = "cta_click";
     private const string InteractionClose = "close";
+
+    /// <summary>
+    /// Waits before each repeated request after the first one has failed. When the last repeat
+    /// fails too, the banner stays hidden for the life of this view model.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
 
     private ISurveyService _surveyService;
     private DelegateCommand _takeSurveyCommand;
@@ -52,9 +65,42 @@
 
     /// <summary>
     /// This is async void and is started from the constructor, so the banner stays hidden until the
-    /// survey arrives. A failed request (offline, say) is only logged and the banner stays hidden.
+    /// survey arrives. A failed request (offline, say) is logged and repeated in the background.
     /// </summary>
     private async void LoadSurvey()
+    {
+        // The retries are not awaited, so this method ends with the first attempt.
+        if (!await TryLoadSurveyAsync())
+            _ = RetryLoadSurveyAsync();
+    }
+
+    /// <summary>
+    /// Repeats the request after each of the RetryDelays until the service answers. Nobody awaits
+    /// this task, so it logs its own errors.
+    /// </summary>
+    private async Task RetryLoadSurveyAsync()
+    {
+        try
+        {
+            foreach (var delay in RetryDelays)
+            {
+                await WaitBeforeRetryAsync(delay);
+                if (await TryLoadSurveyAsync())
+                    return;
+            }
+            Loggers.Log.Warning("LoadSurvey gave up after " + RetryDelays.Length + " retries");
+        }
+        catch (Exception e)
+        {
+            Loggers.Log.Warning("Error RetryLoadSurvey: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Requests the survey once and updates the banner. Returns true if the service answered, with
+    /// or without a survey, and false if the request failed and is worth repeating.
+    /// </summary>
+    private async Task<bool> TryLoadSurveyAsync()
     {
         SurveyBannerData survey = null;
         try
@@ -64,8 +110,10 @@
         catch (Exception e)
         {
             Loggers.Log.Warning("Error LoadSurvey: " + e.Message);
+            IsVisible = false;
+            return false;
         }
-        // A null survey covers both the case of no current survey and a failed request.
+        // The service has answered; a null survey means that there is no current survey.
         if (survey != null)
         {
             _currentSurvey = survey;
@@ -79,7 +127,15 @@
         {
             IsVisible = false;
         }
+
+        return true;
     }
+
+    /// <summary>
+    /// Waits before a repeated request; tests can override it to skip the wait. It may be called
+    /// while the base constructor is still running, if the first request fails synchronously.
+    /// </summary>
+    protected virtual Task WaitBeforeRetryAsync(TimeSpan delay) => Task.Delay(delay);
 
     private async void OnTakeSurvey()
     {
